Reading a custom audience's sync status fails as a whole if any single field holds damaged data. A counter field with text like "12a" or a number too large for an int throws, and so does a progress or schedule field holding a well-formed ID that is not one of the known values. Because the status is read field by field into one object, one bad field makes the entire status unreadable. Damaged fields should read as absent values, with a warning in the log so the problem is still noticed. Writing and clean values must behave as they do now.

Today the wrapper turns raw field strings into domain values with three different attitudes to bad data. SyncState and KomfoStatusCode are forgiving: malformed text falls back to the Empty state or to null. ApproximateSize, InvalidEntries, TotalEntries and NumberOfFailures call int.Parse on any non-empty text, so "12a" throws FormatException and anything above int.MaxValue throws OverflowException. SyncProgress and SyncSchedule fall back to None when ID.TryParse fails, but a parseable ID that is not one of the known values throws ArgumentException during the implicit conversion from the item-ID wrapper to the enum. The code's own comments say so.

This matters because of how the repository uses the wrapper. It builds a status object from the item in a single initializer that reads SyncState, SyncProgress, PreviousUpdate, ApproximateNextUpdate, SyncSchedule, ApproximateSize, InvalidEntries, KomfoStatusCode and NumberOfFailures one after another. If any one of those getters throws, the whole read fails. So a single field edited by hand in the content editor, a leftover ID from an older set of progress items, or a truncated value makes the audience's sync status unreadable. That probably also stops whatever process would otherwise overwrite the field with a fresh value.

KomfoStatusCode already shows the answer the file prefers, which is TryParse and null on failure. The most consistent fix is to give every counter that same rule and give the two item-ID fields the equivalent rule. Silently swallowing bad data would hide real problems, though, so a tolerant read should leave a trace. Sitecore.Diagnostics is already imported for Assert, and its Log.Warn is the natural place for that.

I also want to stop copying the parsing logic into every property. Each counter getter currently reads the indexer twice, once for the emptiness check and once to parse, and repeats the same format string in the setter. If I fixed the five counters one at a time, I would end up with five slightly different copies of the TryParse-and-warn block. So I am adding a small private helper region. ReadNullableInt reads the field once. It returns null for empty text, returns the parsed value for valid text, and for anything else logs a warning and returns null. WriteNullableInt holds the existing setter expression unchanged: null becomes String.Empty, anything else is formatted in invariant culture. ReadKnownItemID<T> carries the pattern shared by SyncProgress and SyncSchedule: TryParse the field, return the fallback if that fails, and otherwise run a conversion delegate, catching ArgumentException. A tiny LogUnreadableField formats one warning message, so both readers report problems the same way.

For the item-ID fields I considered checking the ID against a list of known values before converting. But this class has no such list. The only place that knows which IDs are valid is the conversion itself, and the comments in this file document that it signals an unknown ID with ArgumentException. Catching exactly that exception, and only around the delegate call, keeps the knowledge where it already lives. Catching Exception would be too broad. The try block contains nothing but the conversion, so an ArgumentException there can only mean the conversion rejected the value.

The delegate needs care with type inference. A call like ReadKnownItemID(fieldID, CustomAudienceSyncProgress.None, id => new CustomAudienceSyncProgressItemID(id)) gives the compiler two candidate types for T, the enum and the wrapper, and user-defined conversions may run between them in both directions. To avoid any ambiguity I pass the type argument explicitly as ReadKnownItemID<CustomAudienceSyncProgress>. The lambda body then converts from the wrapper to the enum exactly as the old return statement did.

Empty and malformed ID text keeps its current quiet fallback to None without a warning. An empty field is the normal way to store None, so logging it would be noise. ID.TryParse failing on garbage is already tolerated today, and I am not changing that case. Only the newly tolerated case, a well-formed but unknown ID, gets a warning. The warning includes the ID's string form so someone can look it up.

NumberOfFailures is not nullable. Its getter becomes ReadNullableInt(...) ?? 0, which keeps the existing "empty counts as zero" rule and extends it to unreadable text. Its setter stays as it is because it always writes digits, even for 0. KomfoStatusCode moves onto the same helper. Its results are identical to today: empty gives null, unparsable gives null, valid gives the number. The only difference is that an unparsable value is now logged. SyncState, the three dates and all setters keep their current behaviour. The setters that move onto WriteNullableInt compute exactly the same string as before.

Some comments become false and must change. These are the ApproximateSize comment about FormatException and OverflowException, the summary saying InvalidEntries and TotalEntries are "parsed strictly", the KomfoStatusCode summary that begins "Unlike the other counters", the NumberOfFailures note that non-numeric text "still throws", and the SyncProgress and SyncSchedule remarks that an unknown ID throws. The header comment should also gain a sentence about tolerant reading, so the contract of the class is stated in one place.

Here are two concrete cases. If the ApproximateSize field holds "12a", the getter today calls int.Parse("12a") and throws FormatException, and the repository's read of the status fails. With the helper it returns null and writes a warning naming the field, the item ID and the raw text "12a". If the SyncProgress field holds a well-formed GUID that is not a progress item, today ID.TryParse succeeds and the conversion throws ArgumentException. Afterwards the same conversion runs, its ArgumentException is caught, and the getter returns CustomAudienceSyncProgress.None with a warning. If NumberOfFailures holds "3000000000", today int.Parse throws OverflowException. Afterwards int.TryParse fails, the value is logged and the getter returns 0.

One side effect follows, and I think it is welcome. The repository probably reads a status, changes it and writes it back through the setters. A damaged field that now reads as null or None is then written back as String.Empty, so the bad text repairs itself on the next save instead of blocking every read. Values that were valid before are read exactly as before, so any status that is read successfully today gives the same result.

The helpers take the field key as an ID. That matches how the field constants are used with the CustomItem indexer, which probably takes Sitecore IDs, but this still has to be checked against the definition of TemplateFieldIDs. In the log message I refer to the item through this.ID rather than a bare ID. The class calls both the static ID.TryParse and the inherited ID property, and the explicit form is clearer to a reader.

Tests should pin down the following. Empty counter fields read as null, or as 0 for NumberOfFailures. "12a" and "3000000000" read as null or 0 instead of throwing. Valid text such as "1500" still reads as 1500. Setting null still writes an empty field, and setting 0 on NumberOfFailures still writes "0". For SyncProgress and SyncSchedule, an empty field and a non-ID string both give None, a known ID gives its enum value, and an unknown but well-formed GUID gives None instead of ArgumentException. KomfoStatusCode should return the same values as before for all of these inputs.

@@ -5,6 +5,10 @@
  * helper extensions, and counts through invariant-culture integer formatting. Empty strings stand
  * for absent values, so setters write String.Empty for None, Empty or null. Writes change the
  * underlying item, which Sitecore requires to be in editing mode.
+ *
+ * Reading is tolerant of damaged fields: a count that is not a valid integer, and a progress or
+ * schedule ID that is not one of the known values, read as absent (null, zero or None) and leave a
+ * warning in the Sitecore log, so one bad field does not make the whole status unreadable.
  */
 using System;
 using System.Globalization;
@@ -68,15 +72,12 @@
       {
          get
          {
-            ID progressItemID;
-            if (!ID.TryParse(this[TemplateFieldIDs.CustomAudienceSyncStatus.SyncProgress], out progressItemID))
-            {
-               return CustomAudienceSyncProgress.None;
-            }
-
-            // A parseable ID converts implicitly to the enum, but an ID that is not one of the
-            // known progress IDs throws ArgumentException here.
-            return new CustomAudienceSyncProgressItemID(progressItemID);
+            // Empty or malformed text reads as None. A parseable ID that is not one of the known
+            // progress IDs also reads as None instead of throwing, and the bad value is logged.
+            return ReadKnownItemID<CustomAudienceSyncProgress>(
+               TemplateFieldIDs.CustomAudienceSyncStatus.SyncProgress,
+               CustomAudienceSyncProgress.None,
+               progressItemID => new CustomAudienceSyncProgressItemID(progressItemID));
          }
          set
          {
@@ -128,15 +129,12 @@
       {
          get
          {
-            ID syncScheduleID;
-            if (!ID.TryParse(this[TemplateFieldIDs.CustomAudienceSyncStatus.SyncSchedule], out syncScheduleID))
-            {
-               return CustomAudienceSyncSchedule.None;
-            }
-
-            // Same rule as SyncProgress: an unknown ID in the field throws during the implicit
-            // conversion.
-            return new CustomAudienceSyncScheduleItemID(syncScheduleID);
+            // Same rule as SyncProgress: an unknown ID in the field reads as None and is logged
+            // instead of throwing during the implicit conversion.
+            return ReadKnownItemID<CustomAudienceSyncSchedule>(
+               TemplateFieldIDs.CustomAudienceSyncStatus.SyncSchedule,
+               CustomAudienceSyncSchedule.None,
+               syncScheduleID => new CustomAudienceSyncScheduleItemID(syncScheduleID));
          }
          set
          {
@@ -150,37 +148,30 @@
       {
          get
          {
-            // An empty field means not yet known and gives null. Non-empty text is parsed
-            // strictly, so text like "12a" throws FormatException and a value above int.MaxValue
-            // throws OverflowException.
-            if (!String.IsNullOrEmpty(this[TemplateFieldIDs.CustomAudienceSyncStatus.ApproximateSize]))
-               return int.Parse(this[TemplateFieldIDs.CustomAudienceSyncStatus.ApproximateSize], NumberStyles.Integer, CultureInfo.InvariantCulture);
-
-            return null;
+            // An empty field means not yet known and gives null. Text that is not a valid
+            // integer, such as "12a" or a value above int.MaxValue, also gives null and is logged.
+            return ReadNullableInt(TemplateFieldIDs.CustomAudienceSyncStatus.ApproximateSize);
          }
          set
          {
             // Null clears the field; otherwise 1500 is written as "1500" in invariant culture.
-            this[TemplateFieldIDs.CustomAudienceSyncStatus.ApproximateSize] = value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+            WriteNullableInt(TemplateFieldIDs.CustomAudienceSyncStatus.ApproximateSize, value);
          }
       }
 
       /// <summary>
       /// InvalidEntries and TotalEntries follow the same rules as ApproximateSize: empty reads as
-      /// null, and other text is parsed strictly.
+      /// null, and text that is not a valid integer also reads as null and is logged.
       /// </summary>
       public int? InvalidEntries
       {
          get
          {
-            if (!String.IsNullOrEmpty(this[TemplateFieldIDs.CustomAudienceSyncStatus.InvalidEntries]))
-               return int.Parse(this[TemplateFieldIDs.CustomAudienceSyncStatus.InvalidEntries], NumberStyles.Integer, CultureInfo.InvariantCulture);
-
-            return null;
-         }
-         set
-         {
-            this[TemplateFieldIDs.CustomAudienceSyncStatus.InvalidEntries] = value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+            return ReadNullableInt(TemplateFieldIDs.CustomAudienceSyncStatus.InvalidEntries);
+         }
+         set
+         {
+            WriteNullableInt(TemplateFieldIDs.CustomAudienceSyncStatus.InvalidEntries, value);
          }
       }
 
@@ -188,37 +179,26 @@
       {
          get
          {
-            if (!String.IsNullOrEmpty(this[TemplateFieldIDs.CustomAudienceSyncStatus.TotalEntries]))
-               return int.Parse(this[TemplateFieldIDs.CustomAudienceSyncStatus.TotalEntries], NumberStyles.Integer, CultureInfo.InvariantCulture);
-
-            return null;
-         }
-         set
-         {
-            this[TemplateFieldIDs.CustomAudienceSyncStatus.TotalEntries] = value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
-         }
-      }
-
-      /// <summary>
-      /// Unlike the other counters, this getter uses TryParse, so unreadable text reads as null
-      /// instead of throwing.
+            return ReadNullableInt(TemplateFieldIDs.CustomAudienceSyncStatus.TotalEntries);
+         }
+         set
+         {
+            WriteNullableInt(TemplateFieldIDs.CustomAudienceSyncStatus.TotalEntries, value);
+         }
+      }
+
+      /// <summary>
+      /// Like the other counters, empty or unreadable text reads as null instead of throwing.
       /// </summary>
       public int? KomfoStatusCode
       {
          get
          {
-            int result;
-            if (String.IsNullOrEmpty(this[TemplateFieldIDs.CustomAudienceSyncStatus.KomfoStatusCode])
-               || !int.TryParse(this[TemplateFieldIDs.CustomAudienceSyncStatus.KomfoStatusCode], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-            {
-               return null;
-            }
-
-            return result;
-         }
-         set
-         {
-            this[TemplateFieldIDs.CustomAudienceSyncStatus.KomfoStatusCode] = value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+            return ReadNullableInt(TemplateFieldIDs.CustomAudienceSyncStatus.KomfoStatusCode);
+         }
+         set
+         {
+            WriteNullableInt(TemplateFieldIDs.CustomAudienceSyncStatus.KomfoStatusCode, value);
          }
       }
 
@@ -226,12 +206,9 @@
       {
          get
          {
-            // An empty field counts as zero failures, but non-numeric text still throws from
-            // int.Parse.
-            if (!String.IsNullOrEmpty(this[TemplateFieldIDs.CustomAudienceSyncStatus.NumberOfFailures]))
-               return int.Parse(this[TemplateFieldIDs.CustomAudienceSyncStatus.NumberOfFailures], NumberStyles.Integer, CultureInfo.InvariantCulture);
-
-            return 0;
+            // An empty field counts as zero failures, and so does text that is not a valid
+            // integer, which is also logged.
+            return ReadNullableInt(TemplateFieldIDs.CustomAudienceSyncStatus.NumberOfFailures) ?? 0;
          }
          set
          {
@@ -241,5 +218,64 @@
       }
 
       #endregion Properties
+
+      #region Field helpers
+
+      /// <summary>
+      /// Reads a counter field. Empty text gives null; text that is not a valid integer in
+      /// invariant culture also gives null, and a warning names the field and its raw value.
+      /// </summary>
+      private int? ReadNullableInt(ID fieldID)
+      {
+         string rawValue = this[fieldID];
+         if (String.IsNullOrEmpty(rawValue))
+            return null;
+
+         int result;
+         if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+         {
+            LogUnreadableField(fieldID, rawValue, "is not a valid integer");
+            return null;
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Writes a counter field: null clears it, any other value is written in invariant culture.
+      /// </summary>
+      private void WriteNullableInt(ID fieldID, int? value)
+      {
+         this[fieldID] = value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+      }
+
+      /// <summary>
+      /// Reads a field holding the ID of one of a fixed set of items and converts it to its domain
+      /// value. Empty or malformed text gives the fallback quietly; a well-formed ID that the
+      /// conversion rejects with ArgumentException gives the fallback and a warning.
+      /// </summary>
+      private T ReadKnownItemID<T>(ID fieldID, T fallback, Func<ID, T> convert)
+      {
+         ID itemID;
+         if (!ID.TryParse(this[fieldID], out itemID))
+            return fallback;
+
+         try
+         {
+            return convert(itemID);
+         }
+         catch (ArgumentException)
+         {
+            LogUnreadableField(fieldID, itemID.ToString(), "is not a known value");
+            return fallback;
+         }
+      }
+
+      private void LogUnreadableField(ID fieldID, string rawValue, string reason)
+      {
+         Log.Warn(String.Format(CultureInfo.InvariantCulture, "Field {0} of sync status item {1} holds '{2}', which {3}; it is read as empty.", fieldID, this.ID, rawValue, reason), this);
+      }
+
+      #endregion Field helpers
    }
 }
